The cheque task processor sees every register operation of a session: opening, pay-ins, pay-outs, cheques, corrections and the Z report. It keeps nothing from them. Each after-hook drops the amount and the event, so the plugin has no view of what happened at a register since its session opened. We want the processor to keep running totals for each register's current session: money paid in, money paid out, cheques printed and corrections made. They should start fresh when a session opens, end at the Z report, and be readable from the rest of the processor.

Today every hook in this part of PluginChequeTaskProcessor has an empty body. The two Before...Action hooks return null. The after-hooks get the device, the amount for pay-ins and pay-outs, and a PostResult, and they throw all of it away. The header comment says this outright. The processor is registered as a singleton, so one instance lives as long as the plugin and sees every operation on every register. Even so, it ends a session knowing nothing about it. The data already arrives, so what is missing is storage and the code that feeds it.

I will keep a dictionary from ICashRegisterInfo to a small mutable SessionTotals object. It holds PaidIn and PaidOut as decimals and Cheques and Corrections as ints. AfterOpenSession replaces the entry for the device with a fresh object. AfterPayIn and AfterPayOut add their sum. AfterDoChequeAction and AfterDoFfd11CorrectionOnPaymentOrderAction increment their counters. AfterZReport removes the entry, because the Z report closes the session. A new internal GetSessionTotals returns a copy of the current totals, or null when the processor has seen nothing for that device since it was created or since that device's last Z report. The copy matters: callers must not hold a live object that another hook thread is changing under them.

I hook the after-calls rather than the before-calls. BeforePayIn and BeforePayOut report an intended amount, and the operation can still fail after them. BeforePayOut even takes sumToPayOut by reference, which suggests other processors may change it before the actual pay-out. AfterPayIn and AfterPayOut get the sum that went through, so they are the right source. The same reasoning puts the cheque count in AfterDoChequeAction, not in BeforeDoChequeAction, which stays a null-returning stub.

One question is left open. The after-hooks receive a PostResult, and I do not inspect it. I do not know its shape well enough here to decide which results mean failure. The host probably calls the after-hooks only once the operation has been posted, but that still has to be checked. If it also calls them on failure, the totals would count failed operations. For that reason the doc comment over the after-hooks will say that the result is not inspected and that every operation the host reports gets counted. I would rather state the gap than hide it.

Hooks may well be called from more than one thread, for example a UI thread and a device thread. A singleton shared across registers makes that more likely. So every read and write of the dictionary goes through one lock object, and updates to a SessionTotals happen inside that lock too. One coarse lock is enough: the work inside it is a lookup and an addition, and register operations are rare events. A ConcurrentDictionary would make the lookup safe but not the increments on the stored object, so it would still need a lock or Interlocked calls, which cannot handle decimals. The pay-in, pay-out, cheque and correction hooks share a private UpdateSessionTotals helper that takes the lock, creates the entry if it is missing, and applies a delegate. Each hook body then becomes one line. That needs System.Action, so the file gains "using System;" next to "using System.Collections.Generic;" for the dictionary.

Creating the entry when it is missing covers the case where the plugin starts after a session is already open. There is no AfterOpenSession in that case, yet pay-ins and cheques still arrive. Those operations will be counted from the moment the plugin first sees one. The totals will then be partial for that session, but they will not be silently lost. A Z report removes the entry, and the next open creates a new one. Opening twice without a Z report in between also resets the totals, which matches the start of a new session.

The device is the dictionary key. ICashRegisterInfo is an interface from the host API, and I do not know whether its implementation overrides equality. Without an override, keying works only if the host hands the same instance for the same register. It probably does, since device objects are normally long-lived, but this has to be confirmed. A null device would make the dictionary throw. So the helper, AfterOpenSession, AfterZReport and GetSessionTotals all return early on null. A hook should never break a register operation over bookkeeping.

Here is an example. The host opens a session on register A. Then it passes pay-in 1000, pay-out 250 and two cheques. Today, after all of that, nothing in the processor reflects it. With the change, GetSessionTotals(A) returns PaidIn 1000, PaidOut 250, Cheques 2 and Corrections 0. After AfterZReport(A) it returns null. A second example: if register B only ever sees one correction, GetSessionTotals(B) returns Corrections 1 with everything else zero, and GetSessionTotals(A) is unaffected.

Callers notice nothing different. The DI registration still builds the class from the same constructor, IsPrimary still returns false, and every hook keeps its signature. The before-hooks keep their empty bodies and their null returns. BeforePayOut still leaves sumToPayOut as given. The new method is internal, so the host's IChequeTaskProcessor contract does not change. The header comment stops claiming that every hook here is empty. It now says the after-hooks keep the session totals, while the before-hooks stay empty and the two Before...Action hooks still return null.

A test should pin down several things. Opening a session resets totals that were left over. Pay-ins and pay-outs add exactly the sum passed in. Cheques and corrections are counted separately. The Z report clears the entry. Two devices do not share totals. A null device neither throws nor records anything. A value returned by GetSessionTotals must not change when later hooks run, which shows that it is a copy.

@@ -1,9 +1,13 @@
 /*
- * The part of the cheque task processor that holds the hooks with no behaviour. The host calls
- * these around register operations such as sessions, pay-ins, pay-outs, reports and cheques. Every
- * hook here is empty, and the two Before...Action hooks return null. The constructor stores the
- * context wrapper and caches its log for AfterXReport in the other part.
+ * The part of the cheque task processor that holds the register operation hooks. The host calls
+ * these around register operations such as sessions, pay-ins, pay-outs, reports and cheques. The
+ * after-hooks keep running per-device totals of the current session (pay-ins, pay-outs, cheques and
+ * corrections), started on session open and dropped on Z report. Every before-hook is empty, and
+ * the two Before...Action hooks return null. The constructor stores the context wrapper and caches
+ * its log for AfterXReport in the other part.
  */
+using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.Data.Device;
 using Brarovo.Front.Api.Data.Device.Results;
 using Brarovo.Front.Api.Data.Device.Tasks;
@@ -20,6 +24,21 @@
     {
         public bool IsPrimary => false;
 
+        private readonly object _sessionTotalsLock = new object();
+        private readonly Dictionary<ICashRegisterInfo, SessionTotals> _sessionTotals =
+            new Dictionary<ICashRegisterInfo, SessionTotals>();
+
+        /// <summary>
+        /// Running totals of one device's current session, as reported to the after-hooks.
+        /// </summary>
+        internal sealed class SessionTotals
+        {
+            public decimal PaidIn;
+            public decimal PaidOut;
+            public int Cheques;
+            public int Corrections;
+        }
+
         /// <summary>
         /// The DI container creates this class as a singleton, so the log read here is cached once
         /// for the processor's lifetime.
@@ -29,32 +48,66 @@
             _pluginContext = pluginContext;
             _log = pluginContext.Log;
         }
+
+        private void UpdateSessionTotals(ICashRegisterInfo device, Action<SessionTotals> update)
+        {
+            if (device == null)
+                return;
+
+            lock (_sessionTotalsLock)
+            {
+                SessionTotals totals;
+                if (!_sessionTotals.TryGetValue(device, out totals))
+                {
+                    totals = new SessionTotals();
+                    _sessionTotals[device] = totals;
+                }
+
+                update(totals);
+            }
+        }
+
         /// <summary>
-        /// The after-hooks receive the operation's result but ignore it.
+        /// The after-hooks feed the session totals. They receive the operation's result but do not
+        /// inspect it, so every operation the host reports is counted.
         /// </summary>
         public void AfterOpenSession(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
         {
+            if (device == null)
+                return;
+
+            lock (_sessionTotalsLock)
+                _sessionTotals[device] = new SessionTotals();
         }
 
         public void AfterDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask, PostResult result, ICashRegisterInfo device, IOperationService operationService, IViewManager viewManager)
         {
+            UpdateSessionTotals(device, totals => totals.Corrections++);
         }
 
         public void AfterPayIn(ICashRegisterInfo device, decimal sum, PostResult result, IViewManager viewManager)
         {
+            UpdateSessionTotals(device, totals => totals.PaidIn += sum);
         }
 
         public void AfterPayOut(ICashRegisterInfo device, decimal sum, PostResult result, IViewManager viewManager)
         {
+            UpdateSessionTotals(device, totals => totals.PaidOut += sum);
         }
 
 
         public void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IOperationService operationService, IViewManager viewManager)
         {
+            UpdateSessionTotals(device, totals => totals.Cheques++);
         }
 
         public void AfterZReport(ICashRegisterInfo device, PostResult result, IUser authUser, IViewManager viewManager)
         {
+            if (device == null)
+                return;
+
+            lock (_sessionTotalsLock)
+                _sessionTotals.Remove(device);
         }
 
         /// <summary>
@@ -98,5 +151,30 @@
         public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager)
         {
         }
+
+        /// <summary>
+        /// Returns a copy of the device's current session totals, or null when no operation has been
+        /// seen for the device since the processor was created or since its last Z report.
+        /// </summary>
+        internal SessionTotals GetSessionTotals(ICashRegisterInfo device)
+        {
+            if (device == null)
+                return null;
+
+            lock (_sessionTotalsLock)
+            {
+                SessionTotals totals;
+                if (!_sessionTotals.TryGetValue(device, out totals))
+                    return null;
+
+                return new SessionTotals
+                {
+                    PaidIn = totals.PaidIn,
+                    PaidOut = totals.PaidOut,
+                    Cheques = totals.Cheques,
+                    Corrections = totals.Corrections
+                };
+            }
+        }
     }
 }
